The validator tests reach into the route by list position: the steps case edits `Blocks[1]` and the missing-result case edits `Blocks[3]`, while the assertions read the errors of "task" and "rejected" by id. Only a comment ties the two together. If the route ever lists its blocks in another order, these cases change one block and inspect another, and fail for reasons unrelated to the validator. Each case should change exactly the block it names. A wrong or missing id should fail at that point. The baseline should pin which four blocks the route holds.

Every case in the diagram test builds a fresh route through `Validate`, and the block cases then check the errors reported for one block, found by id through `BlockErrors`. Three of those cases do not find the block they change by id. The steps case clears `w.Blocks[1].Parameters.Elements`. The bad-step case edits `w.Blocks[1].Parameters.Elements[0]`. The missing-result case sets `w.Blocks[3].Result` to null. The assertions then look at "task" and "rejected". The only thing connecting position 3 to "rejected" is a comment, "Blocks[3] is the negative stop block", and nothing at all connects position 1 to "task". Nothing in the test checks that.

This is a real fault in the test, not just a matter of style. Suppose the route helper puts "approved" before "rejected", or inserts the start block later. Then `Blocks[3].Result = null` clears the result of some other block. `BlockErrors(noResult, "rejected")` comes back empty, and the assertion fails with a misleading message. Worse, if `Blocks[1]` became the start block, clearing its parameters could throw inside the lambda or quietly do nothing, depending on what a start block carries. In either case the failure would point at the validator when the mistake lies in how the test picks its block.

Here is an example. Take a route ordered start-block, task, approved, rejected. Under the present lines, `Blocks[3]` is "rejected", and the case reports `[NoResult]` for "rejected" as intended. Now take the order start-block, task, rejected, approved. `Blocks[3]` is "approved", so its positive result is cleared. The NoResult error lands on "approved", and the "rejected" lookup yields an empty array. Under the new lines, the case looks up "rejected" itself in both orders, so it reports `[NoResult]` against "rejected" both times.

The fix is a small helper that finds a block of the workflow by id. It uses `Single`, which the file's `System.Linq` import already provides. `Single` is better than `First` or `FirstOrDefault` here. A missing id throws at the exact line that names it, and a repeated id throws too. Either way a case can never change some block other than the one it names. The helper returns `Block`, which the file already constructs in the isolated case. `Blocks[3].Result = null` and `Blocks.Add` both compile today, so `Block` must be a class held in a list. That means writing through the returned reference changes the route that gets validated, exactly as the indexed writes do now.

In the bad-step case I take the "task" block once and then write through `task.Parameters.Elements[0]` twice. I could copy `Elements[0]` into a local instead, but I do not know for sure that the step type is a reference type. Indexing the elements directly keeps the same meaning the current code relies on, whatever that type turns out to be. The step stays at index 0 on purpose. The route is built from a single step, so that index is fixed by the test's own setup and not by the route's block order.

I also considered leaving the indices and adding an assertion that `Blocks[1].Id` is "task" and `Blocks[3].Id` is "rejected". That would catch a reorder, but it would still make the test depend on an order it has no reason to care about. The validator reports errors by block id, so the test should address blocks by id as well.

The baseline is the right place to state what the later cases depend on. It builds one route and asserts that its block ids, sorted ordinally, are exactly "approved", "rejected", "start-block" and "task". These are the four ids the cases already use: the start and approved ids in the cycle case, task and rejected in the error lookups. The header already calls this a four-block route. Sorting with `StringComparer.Ordinal` makes the check independent of list order and of culture. The order a < r < s < t also makes the expected array read naturally. If the route ever gains, loses or renames a block, this assertion fails first and names the problem directly. The existing check that the untouched route has no errors stays as it is.

The misleading comment about `Blocks[3]` has to change. It becomes a short note saying that the negative stop block "rejected" loses its result. The file header gets one more sentence saying that blocks are always found by id. Nothing else changes. The cycle, no-start, isolated and dangling cases already work by id or add their own blocks. `ValidateConnection` names its endpoints by id. Every expected error sequence, the readable-string check and the `HasErrors` check stay exactly as they are. So no assertion is loosened, and the only new assertion is the one on the route's block ids.

What the tests pin down after this is the following. Each single-block fault is reported against the block it was made in, whatever order the route lists its blocks. The route contains exactly the four blocks the cases name. A typo in an id used to change a block now fails with an exception from `Single` at that line, not with an empty error array somewhere further down.

@@ -1,8 +1,9 @@
 /*
  * Checks WorkflowValidator on the four-block route from TestDatabase.Route, without any database.
  * Each case changes one thing and asserts the exact errors reported, either globally or against
- * one block. ValidateConnection is checked for the three accepted connection types, an unknown
- * type and a missing target block.
+ * one block. Blocks are always found by id, never by their position in the route, so a case
+ * changes the same block it inspects. ValidateConnection is checked for the three accepted
+ * connection types, an unknown type and a missing target block.
  */
 namespace Talneren.Approval.Bpm.Tests
 {
@@ -31,12 +32,26 @@
 		static ValidationError[] BlockErrors(ValidationResponse response, string blockId) =>
 			response.Results.Where(r => r.BlockId == blockId).SelectMany(r => r.Errors).ToArray();
 
+		/// <summary>
+		/// Finds a block of the route by its id. Single fails at once when the id is missing or
+		/// repeated, so a case never changes some other block by accident.
+		/// </summary>
+		static Block BlockById(Workflow workflow, string blockId) =>
+			workflow.Blocks.Single(b => b.Id == blockId);
+
 		[Fact]
 		public void ValidateFindsEachFaultOfADiagram()
 		{
 			// The untouched route must pass without errors, which is the baseline every later case
 			// changes.
 			Assert.False(Validate(w => { }).HasErrors);
+
+			// The cases below address these four blocks by id, whatever order the route lists them
+			// in.
+			var route = TestDatabase.Route(TestDatabase.Step("boris", Guid.NewGuid(), 0));
+			Assert.Equal(
+				new[] { "approved", "rejected", "start-block", "task" },
+				route.Blocks.Select(b => b.Id).OrderBy(id => id, StringComparer.Ordinal));
 
 			// An edge from the positive stop block back to start closes a loop.
 			var cycled = Validate(w => w.Connections.Add(new Connection { Id = "back", From = "approved", To = "start-block", Type = "neutral" }));
@@ -53,19 +68,20 @@
 			var dangling = Validate(w => w.Connections.Add(new Connection { Id = "lost", From = "task", To = "nowhere", Type = "neutral" }));
 			Assert.Equal(new[] { ValidationError.Isolated }, BlockErrors(dangling, "task"));
 
-			var noSteps = Validate(w => w.Blocks[1].Parameters.Elements.Clear());
+			var noSteps = Validate(w => BlockById(w, "task").Parameters.Elements.Clear());
 			Assert.Equal(new[] { ValidationError.NoElements }, BlockErrors(noSteps, "task"));
 
 			var badStep = Validate(w => {
-				w.Blocks[1].Parameters.Elements[0].Name = "";
-				w.Blocks[1].Parameters.Elements[0].Duration = 0;
+				var task = BlockById(w, "task");
+				task.Parameters.Elements[0].Name = "";
+				task.Parameters.Elements[0].Duration = 0;
 			});
 			// Both faults of one step are reported in this order: name first, then duration.
 			Assert.Equal(new[] { ValidationError.NoName, ValidationError.WrongDuration }, BlockErrors(badStep, "task"));
 			Assert.Equal("Значение продолжительности некорректно.", new WorkflowValidator().ToReadableString(ValidationError.WrongDuration));
 
-			// Blocks[3] is the negative stop block "rejected".
-			var noResult = Validate(w => w.Blocks[3].Result = null);
+			// The negative stop block "rejected" loses its result.
+			var noResult = Validate(w => BlockById(w, "rejected").Result = null);
 			Assert.Equal(new[] { ValidationError.NoResult }, BlockErrors(noResult, "rejected"));
 			Assert.True(noResult.HasErrors);
 		}
